A hint only gets its content displayed when its class is exactly one of the text, image or HTML hint types. A hint whose class derives from one of those, or is some other kind of hint carrying its own view, opens as a page with an empty content area and no error, so the user sees a hint with nothing to read. Derived hints should be presented like the kind they build on, including image hints whose view is not a bare image. Other hints should show their own view. Plain text, image and HTML hints must look as they do today.

The page decides what to put into `ContentContainer` with three separate comparisons of `_HintToShow.GetType()` against `typeof(TextHint)`, `typeof(ImgHint)` and `typeof(HtmlHint)`. `GetType()` returns the most derived class, so each comparison is true only for an instance of precisely that class. The comment above the first check says as much: a subclass matches no branch and no content is added. That is an accurate description of a defect, because nothing after the third check picks up the hint that fell through.

The failure is a quiet one. The popup code passes whatever hint it holds to `new HintPage(HintService, Hint)` and pushes the result, so nothing there would notice a hint that no branch recognises. The page opens, the content area stays empty, and neither the developer who wrote the new hint class nor the user gets any sign of why.

Take a class `CaptionedImgHint` deriving from `ImgHint`, whose `_Content` is a `StackLayout` holding a picture and a label. Today `GetType()` gives `CaptionedImgHint`, all three comparisons are false and nothing is added. With the new lookup the walk starts at `CaptionedImgHint`, finds no match, moves to `ImgHint` and stops there. The image branch runs, and the layout is placed at the bottom and centred like any other image hint.

The obvious alternative is to swap the comparisons for `is` checks. I don't want that, because its result depends on how the three types relate to each other. If `HtmlHint` happened to derive from `TextHint`, an ordinary HTML hint would satisfy both checks and get a scroll view as well as a web view. Those declarations would have to be checked, and the page would stay sensitive to any later change in them.

Walking up from the hint's own class avoids the question. `FindContentType` tests the runtime type first and then follows `BaseType`, returning the first of the three types it meets. A plain `TextHint` therefore resolves to `TextHint` on the first step, whatever it inherits from, and the same holds for the other two. Only one type comes back, so at most one branch can run, which is also the property the exact comparisons have now.

Letting derived hints into the image branch exposes a second assumption. That branch casts `_Content` to `Image` unconditionally in order to set `Aspect`. For the `StackLayout` in my example the cast throws an `InvalidCastException`, so fixing only the type test would turn an empty page into a crash. The aspect should be set only when the content really is an `Image`. The vertical and horizontal options are set directly on `_Content` without a cast, so they apply to either kind of view.

This has one small effect beyond derived classes. A plain `ImgHint` whose `_Content` is some view other than an `Image` throws in the constructor today and would be displayed afterwards. I expect image hints to carry an `Image` in practice, so this is probably theoretical, but it is the outcome I would want anyway. When the content is an `Image`, it still gets `Aspect.AspectFit` exactly as before.

The HTML branch needs no such care. It reads the markup through a cast of the hint to `HtmlHint`, and that cast succeeds for every class derived from it. Once the condition lets such a hint through, the existing web view setup works on it unchanged. The same is true of text, where the branch merely hands `_Content` to a `ScrollView`.

That leaves a hint which inherits from none of the three. The lookup walks past the root of the hierarchy and returns null. Such a hint still has the `_Content` member the other branches use, so the sensible thing is to add that view as it stands. I considered wrapping it in a scroll view like text, but the page knows nothing about the view, and it could be a scrolling control itself; nesting would then spoil its behaviour. Leaving its layout options alone keeps that decision with whoever wrote the hint.

The fallback must check that `_Content` is set. A hint of an unknown kind without a view opens today with an empty area, and it should go on opening rather than fail because null is handed to the container. For the known types I add no such check, since that is a different matter. The fallback condition also requires the lookup result to be null, so it cannot add a second view after one of the three branches has run. The class comment and the comment above the checks both speak of exact types and have to be reworded, and `Type` needs the `System` import.

Tests should pin down both directions. One plain instance of each known type should still yield a single child: a `ScrollView`, the image itself with `AspectFit`, and a `WebView`. A subclass of each should yield the same kind of child, with the image case run once with an `Image` and once with a layout as content. A class two levels below `TextHint` would show that the walk does not stop at the direct parent. Finally, an unrelated hint should display its own view, and one with no view should leave the container empty without throwing.

@@ -1,10 +1,11 @@
 /*
  * Shows one hint on a page and lets the user hide it or all hints. The constructor stores the hint
  * service and the hint, sets a new view model, builds the XAML tree, then fills the content area
- * according to the hint's exact runtime type: text inside a scroll view, an image fitted at the
- * bottom, or HTML in a web view. Two toggle handlers pass the switch states on to the hint
- * service.
+ * according to the known hint type the hint is or derives from: text inside a scroll view, an
+ * image fitted at the bottom, or HTML in a web view. A hint of any other kind shows its own view
+ * as it is. Two toggle handlers pass the switch states on to the hint service.
  */
+using System;
 using torretra.Services.Hints.Types;
 using torretra.Utility.BaseUrl;
 using Xamarin.Forms;
@@ -32,6 +33,29 @@
             InitView();
         }
 
+        // Returns the closest known hint type in the inheritance chain of the hint, or null if the
+        // hint derives from none of them. The search starts at the hint's own type, so a hint that
+        // is exactly one of the known types is always shown as that type, no matter how the known
+        // types are related to each other.
+        private static Type FindContentType(Hint HintToShow)
+        {
+            Type Candidate = HintToShow.GetType();
+
+            while (Candidate != null)
+            {
+                if (Candidate == typeof(TextHint)
+                    || Candidate == typeof(ImgHint)
+                    || Candidate == typeof(HtmlHint))
+                {
+                    return Candidate;
+                }
+
+                Candidate = Candidate.BaseType;
+            }
+
+            return null;
+        }
+
         private void InitView()
         {
             if (!string.IsNullOrEmpty(_HintToShow.HeadLine))
@@ -43,9 +67,11 @@
                 HeadLine.IsVisible = false;
             }
 
-            // The checks compare exact types, so a subclass of one of these hint types matches no
-            // branch and no content is added.
-            if (_HintToShow.GetType() == typeof(TextHint))
+            // A derived hint is shown like the known hint type it is closest to. At most one of the
+            // branches below runs, because the lookup returns a single type.
+            Type ContentType = FindContentType(_HintToShow);
+
+            if (ContentType == typeof(TextHint))
             {
                 ScrollView SV = new ScrollView
                 {                
@@ -55,16 +81,22 @@
                 ContentContainer.Children.Add(SV);
             }
 
-            if (_HintToShow.GetType() == typeof(ImgHint))
+            if (ContentType == typeof(ImgHint))
             {
-                ((Image)_HintToShow._Content).Aspect = Aspect.AspectFit;
+                // A derived image hint may place its picture inside another view, and only an
+                // Image has an aspect to set.
+                if (_HintToShow._Content is Image Picture)
+                {
+                    Picture.Aspect = Aspect.AspectFit;
+                }
+
                 _HintToShow._Content.VerticalOptions = LayoutOptions.End;
                 _HintToShow._Content.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
                 ContentContainer.Children.Add(_HintToShow._Content);
             }
 
-            if (_HintToShow.GetType() == typeof(HtmlHint))
+            if (ContentType == typeof(HtmlHint))
             {
                 ContentContainer.HorizontalOptions = LayoutOptions.FillAndExpand;
                 ContentContainer.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -79,6 +111,13 @@
                 HTMLView.Source = ((HtmlHint)_HintToShow)._HtmlContent;
 
                 ContentContainer.Children.Add(HTMLView);
+            }
+
+            // A hint of an unknown kind shows its own view with the layout it brings along. Without
+            // a view the content area stays empty.
+            if (ContentType == null && _HintToShow._Content != null)
+            {
+                ContentContainer.Children.Add(_HintToShow._Content);
             }
         }
 
